The ANSWER2 table definition spells out every column's id, start and end position by hand, and the header repeats the column count, record size, index count and primary index position as separate numbers. Lengthening one column means recalculating every later position and the record size, and a slip compiles without complaint. Make the column layout and those header figures follow from the column and index lists, so that a column is described only by its name, type, precision and length. Every value callers get today must stay the same. The index definitions and lBufSize remain hand-set.

The constructor fills ANSWER2_col with seven object initializers, and each one carries seven literals. Four of those are real facts about the column: szName, siType, lPrec and lMaxLen. The other three, siColId, lBegPos and lEndPos, are consequences of the column's place in the list and of the lengths before it. The existing comment even states the rule, that each column begins 2 after the previous lEndPos, but nothing in the code applies it. The header then repeats the outcome: siNumCol is 7, lRecSize is 126L, siNumIdx is 2 and siPrimaryIdx is 1, with a comment explaining how 126 relates to User's lEndPos of 124.

The trouble shows as soon as a column changes. Suppose Text needs an lMaxLen of 128 with an lPrec of 127. Under the present lines I have to change its lEndPos from 104L to 168L, then move ModifiedDateTime to 170 through 178, then User to 180 through 188, and finally set lRecSize to 190L. That is six numbers besides the two I actually mean to alter. If I miss one, the file still compiles and the definition contradicts itself. This definition probably feeds a comparison against a real database, in which case a wrong position would surface far from its cause, though that use still has to be checked.

I want the four facts per column to be the only input. A private AddColumn takes name, type, precision and maximum length, and works out the id as the current count plus one, the start from the column before it, and the end as start plus length. A small GetNextPos returns 0 for an empty list and otherwise the last lEndPos plus the gap. The same method gives the record size once every column is in, because 124 plus 2 is exactly the 126 that the header holds now. The gap becomes a named constant, so the rule exists once as code instead of as a remark.

An alternative is to keep the literals and check them for consistency in the constructor. That would catch slips, but it leaves all the arithmetic to the person making the change and adds a failure path that does not exist today. Another is to keep the initializers without positions and fill those in with a second pass over the list. I avoid that because I do not know from here whether stHdrOO4Ocol is a class or a struct, and changing elements inside a List would not work for a struct. Computing everything before the Add call is safe either way, and so is reading lEndPos back from the last element.

Checking the values by hand: Auto starts with an empty list, so it gets siColId 1, lBegPos 0 and lEndPos 8, as now. PId then begins at 10 and ends at 18. Text is the fifth call; Status ends at 38, so Text begins at 40 and ends at 104, again the present numbers. ModifiedDateTime follows at 106 to 114 and User at 116 to 124. With the longer Text from above, changing just that one call gives 168, 170, 178, 180, 188 and a record size of 190 without further work.

For the header, siNumCol and siNumIdx become the list counts, cast to short because the si fields appear to be shorts, as the short array in siColIdxId suggests. For siPrimaryIdx I use FindIndex on siPrimary equal to 1. It is zero-based, which fits the present value of 1 for an entry that sits second in the list. If nobody marks an index as primary the result is -1, which does not arise with the current definition but is worth knowing when this shape is reused.

lBufSize is the one header number I leave as 154L. It exceeds lRecSize by 28, which happens to be four for each of the seven columns, but nothing here says that this is the rule, and encoding a guess would be worse than a literal. The new comment says that it has to be reviewed whenever lRecSize changes, so the limit of the automation is stated where someone would trip over it.

Order now carries meaning, so the calls must stay in their present sequence. The last index refers to column id 1 through siColIdxId, and inserting a column ahead of Auto would shift every id while that reference stayed put. Appending at the end is harmless. The index definitions are outside this work, so anyone who reorders columns, or changes the length of a keyed one, still has to go through them. The header must also remain the last thing built, since it now reads the contents of both lists and not merely their references; I extend the opening comment to say so.

A test should construct ANSWER2 and compare the definition from GetTableDefn with today's literals: all seven fields of all seven columns, then 7, 126, 154, 2 and 1 in the header. It should also assert that pColumn and pIndex are the same lists as the two properties. Writing those expectations as plain numbers matters, because a test that repeats the arithmetic would agree with any mistake in it. No public member changes its name or type, so existing callers should need nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed definition of the ANSWER2 table: seven columns, two indexes and a header that
  * points to both lists. Columns are filled first, then indexes, then the header. The header reads
- * the two list properties, so it must come last. GetTableDefn returns that header.
+ * the two list properties and takes its counts, record size and primary index from their contents,
+ * so it must come last. GetTableDefn returns that header.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -10,6 +11,9 @@
 {
     public class ANSWER2
     {
+        // Distance from the lEndPos of one column to the lBegPos of the next.
+        private const long lColGap = 2L;
+
         public List<stHdrOO4Ocol> ANSWER2_col { get; set; }
         public List<stHdrOO4Oindex> ANSWER2_idx { get; set; }
         public stHdrOO4Otbl ANSWER2_tab { get; set; }
@@ -19,20 +23,32 @@
             return ANSWER2_tab;
         }
 
+        // Where the next column begins. Once all columns are in, this is also the record size.
+        private long GetNextPos()
+        {
+            int iCount = ANSWER2_col.Count;
+            return iCount == 0 ? 0L : ANSWER2_col[iCount - 1].lEndPos + lColGap;
+        }
+
+        // Appends a column. Its siColId, lBegPos and lEndPos follow from the columns before it.
+        private void AddColumn(string szName, short siType, long lPrec, long lMaxLen)
+        {
+            long lBegPos = GetNextPos();
+            ANSWER2_col.Add(new stHdrOO4Ocol { siColId = (short)(ANSWER2_col.Count + 1), szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lBegPos + lMaxLen, lMaxLen = lMaxLen });
+        }
+
         public ANSWER2()
         {
-            // Text runs from 40 to 104 with lMaxLen 64, one more than its lPrec 63; the 8-wide
-            // columns around it keep the rule that each begins 2 after the previous lEndPos.
-            ANSWER2_col = new List<stHdrOO4Ocol>()
-            {
-                new stHdrOO4Ocol { siColId = 1, szName = "Auto", siType = 2, lPrec = 10L, lBegPos = 0L, lEndPos = 8L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 2, szName = "PId", siType = 2, lPrec = 10L, lBegPos = 10L, lEndPos = 18L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 3, szName = "SId", siType = 2, lPrec = 10L, lBegPos = 20L, lEndPos = 28L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 4, szName = "Status", siType = 2, lPrec = 10L, lBegPos = 30L, lEndPos = 38L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 5, szName = "Text", siType = 96, lPrec = 63L, lBegPos = 40L, lEndPos = 104L, lMaxLen = 64L },
-                new stHdrOO4Ocol { siColId = 6, szName = "ModifiedDateTime", siType = 12, lPrec = 1L, lBegPos = 106L, lEndPos = 114L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 7, szName = "User", siType = 2, lPrec = 10L, lBegPos = 116L, lEndPos = 124L, lMaxLen = 8L }
-            };
+            // The call order fixes each column's siColId, which the indexes below refer to.
+            // Text has lMaxLen 64, one more than its lPrec 63.
+            ANSWER2_col = new List<stHdrOO4Ocol>();
+            AddColumn("Auto", 2, 10L, 8L);
+            AddColumn("PId", 2, 10L, 8L);
+            AddColumn("SId", 2, 10L, 8L);
+            AddColumn("Status", 2, 10L, 8L);
+            AddColumn("Text", 96, 63L, 64L);
+            AddColumn("ModifiedDateTime", 12, 1L, 8L);
+            AddColumn("User", 2, 10L, 8L);
             // The add order fixes each index's position in the list.
             List<stHdrOO4Oindex> list1 = new List<stHdrOO4Oindex>();
             stHdrOO4Oindex hdrOO4Oindex1 = new stHdrOO4Oindex();
@@ -60,17 +76,17 @@
             hdrOO4Oindex2.siColIdxId = new short[1] { 1 };
             list1.Add(hdrOO4Oindex2);
             this.ANSWER2_idx = list1;
-            // lRecSize 126 is User's lEndPos 124 plus 2, and siNumIdx 2 matches the two entries
-            // added above.
+            // The counts, lRecSize and siPrimaryIdx come from the two lists. lBufSize is set by
+            // hand and has to be reviewed whenever lRecSize changes.
             this.ANSWER2_tab = new stHdrOO4Otbl()
             {
                 szTableName = "ANSWER2",
-                siNumCol = 7,
-                lRecSize = 126L,
+                siNumCol = (short)this.ANSWER2_col.Count,
+                lRecSize = GetNextPos(),
                 lBufSize = 154L,
                 pColumn = this.ANSWER2_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)this.ANSWER2_idx.Count,
+                siPrimaryIdx = (short)this.ANSWER2_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = this.ANSWER2_idx
             };
         }
